A driver's shift record stores when the shift began and ended, when the driver entered an area or was left without one, when the current status started, and the order count and sum. It gives none of the figures a dispatcher wants from them. We need the length of a shift, whole or within a period, the time at the current place and in the current status, orders and money per hour once a minute has run, and the average order. The times should also be available as sortable grid cells. A copied shift must keep its area start time, which is lost today.

The shift record keeps good raw material. BeginDate, EndDate, AreaBeginDate, NoAreaTime and StaffStatusBeginDate are plain nullable dates, and OrderCount and OrderSum sit next to them as plain numbers. Nothing turns them into a length of time or a rate, so every screen that wants one has to do its own subtraction. The grid refresh already takes NoAreaTime.Value.Ticks apart for a sort key by itself, which shows where that leads.

The subtraction looks trivial, but the rules around it are not, and they belong with the data. Someone has to decide what ends a shift, which of the two place dates applies, and what to do when a date is missing. If each caller decides, two columns for the same driver will eventually disagree. I want those decisions made once, in this class.

The first rule is where the clock stops. A stored EndDate wins, because the shift storage already tests EndDate.HasValue when a shift is added. Without an end date, a running shift counts up to the current moment. The awkward case is a shift whose Closed is true, meaning IsClosed is 1 or 3, while EndDate is null. Counting that one to the present would let a finished shift grow forever, so its length is unknown and I return null. A code such as 2 does not make Closed true, so that shift keeps running.

I take the current moment as a parameter instead of reading the system clock inside. The stored dates probably come from a server, and the workstation may be off by a few minutes, so the caller is the one who knows which clock matches. It also lets one grid refresh use one moment for all rows, and a test can pass fixed values. If the clocks still disagree and the start lies after the limit, I answer zero, since a negative time means nothing to a dispatcher.

Place time needs a gate. AreaBeginDate and NoAreaTime are independent properties, and nothing in their setters clears one when the other is assigned, so both can hold a value at once. AreaId settles it: with an area id, only the area date counts, and with an empty or null id, only NoAreaTime counts. One combined method picks between them, so a grid column never has to know the difference.

Status time must not be gated on there being a status object. The order queue reads StaffStatusBeginDate precisely when DriverStatusId is "0", so that code has a meaningful start of its own. I therefore measure from StaffStatusBeginDate whatever the status id says.

Area time exposes a real defect. CopyOf carries NoAreaTime, BeginDate, EndDate and StaffStatusBeginDate across, but not AreaBeginDate. A fresh copy of a shift that entered its area at 09:00 has a null AreaBeginDate, so its area time would be unknown. Worse, when an existing record is overwritten from a newer one, it takes the new area id and keeps the old area's start. An old start of 08:00 under an area entered at 09:00 gives two hours at 10:00 where one is right. Copying the date along with the others fixes both cases. The visible consequence is that AreaBeginDate of a copy now always matches its source, null included.

Take a shift with BeginDate 08:00, no EndDate, IsClosed null, three orders and a sum of 900, looked at when it is 09:30. Today a caller gets exactly those values and nothing else. With the new methods the shift time is an hour and a half, orders per hour come to 2, money per hour to 600 and the average order to 300. If the same shift has IsClosed 1 and still no end, the shift time and both rates are null, while the average stays 300 because it needs no time at all.

Rates in the first seconds are arithmetic noise: one order ten seconds in would read as 360 per hour. I hold both rates back until a full minute has run. That is also the point at which the displayed time stops being 0:00, so a rate never stands beside a zero length. I compute in decimal over ticks, so OrderSum never passes through floating point. The average is null when there are no orders, which avoids a division by zero without pretending the average is 0.

Shifts cross midnight, so a whole length is not enough for a daily view. A second shift method clips the shift to a given period. A shift from 22:00 to 06:00 gives two hours in the first calendar day and six in the next, which add up to the full eight. A period that does not touch the shift, or one passed the wrong way round, gives zero, while an unknown start or end still gives null.

For the grid I follow the existing getCell_Place. It builds an ImageText cell with a text and a sort key, and the time cells need the same construction, so I move that into one small builder and keep the place cell's result as it is. Text and sort key have to differ for times. As plain text "25:05" sorts before "9:05", so the sort key is the whole number of seconds padded to ten digits: "0000090300" against "0000032700". An unknown time is an empty cell with an empty key. It still has to be checked that a grid column using these cells sorts by sTextForSort and not by a numeric key.

The hours in the text come from Days and Hours, not from truncating TotalHours. That property is a double, and an exact number of hours can land just under the integer and show one hour too few. Long shifts keep counting past 24, because "1.01:05" would be harder to read in a narrow column.

I make all of this methods and not properties. The neighbouring properties are mapped to JSON, and a new public property would probably be written out with them, changing what is exchanged. A method also suits a value that depends on a moment passed in. I considered starting timers when AreaId or the status is assigned, but the record receives its dates from outside, and setting them locally would compete with those values.

Tests should pin the end rules first: an end date present, a running shift, and a closed shift without an end. Then come the choice between the two place dates when both are set, a start after the limit, the rates just below and exactly at one minute, and the midnight split. A copy made over a record that already has an AreaBeginDate should end with the source's value. For cells, times of 9:05 and 25:05 should order correctly by their sort keys, and getCell_Place should still return LastAddress in both fields.

@@ -6,6 +6,10 @@
  * read and keep the result in a private field, reloading only when the id no longer matches or,
  * for Location, when the cached copy is older. CopyOf copies ids and values but not those cached
  * objects, so the id-keyed accessors notice a changed id on their next read.
+ * The getTime_* methods turn the stored dates into lengths of time as of a moment given by the
+ * caller, the per-hour and average methods relate them to the order count and sum, and the
+ * getCell_* methods wrap the place and the times for a grid. These are methods rather than
+ * properties so that they never become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +102,9 @@
          sDeviceProfileId = stObj.sDeviceProfileId;
          sPDASessionStatusId = stObj.sPDASessionStatusId;
 
+			// Goes together with the area id above: without it an overwritten record would measure
+			// the new area from the moment the old one was entered.
+			AreaBeginDate = stObj.AreaBeginDate;
 			NoAreaTime = stObj.NoAreaTime;
 			BeginDate = stObj.BeginDate;
 			EndDate = stObj.EndDate;
@@ -169,12 +176,48 @@
 			get { return iOrderCount; }
 			set { iOrderCount = value; }
 		}
+		/// <summary>
+		/// Orders per hour of shift time as of _dtNow; null while no rate can be given, see
+		/// getPerHour. Example: 3 orders in an hour and a half give 2.
+		/// </summary>
+		public decimal? getOrdersPerHour(DateTime _dtNow)
+		{
+			return getPerHour(OrderCount, _dtNow);
+		}
 		[Newtonsoft.Json.JsonProperty("order-sum")]
 		public decimal OrderSum
 		{
 			get { return dOrderSum; }
 			set { dOrderSum = value; }
 		}
+		/// <summary>
+		/// Order sum per hour of shift time as of _dtNow; null while no rate can be given, see
+		/// getPerHour.
+		/// </summary>
+		public decimal? getSumPerHour(DateTime _dtNow)
+		{
+			return getPerHour(OrderSum, _dtNow);
+		}
+		/// <summary>
+		/// Average sum of one order, not rounded; null when the shift has no orders.
+		/// </summary>
+		public decimal? getAverageOrderSum()
+		{
+			if (OrderCount <= 0)
+				return null;
+			return OrderSum / OrderCount;
+		}
+		/// <summary>
+		/// Spreads a shift total over the shift time. Gives null when the shift time is unknown or
+		/// shorter than a minute, where a single order would look like a huge rate.
+		/// </summary>
+		private decimal? getPerHour(decimal _dTotal, DateTime _dtNow)
+		{
+			TimeSpan? tsShift = getTime_Shift(_dtNow);
+			if (!tsShift.HasValue || tsShift.Value.Ticks < TimeSpan.TicksPerMinute)
+				return null;
+			return _dTotal * TimeSpan.TicksPerHour / tsShift.Value.Ticks;
+		}
 		[Newtonsoft.Json.JsonProperty("begin-dt")]
 		public string BeginDateString
 		{
@@ -199,6 +242,30 @@
 		public bool Closed
 		{
 			get { return IsClosed == 1 || IsClosed == 3; }
+		}
+		/// <summary>
+		/// The moment up to which times of this shift are counted: the stored end if there is one,
+		/// otherwise _dtNow. A shift that is closed but has no end date gives null, because
+		/// counting it up to _dtNow would let a finished shift grow forever.
+		/// </summary>
+		private DateTime? getTimeLimit(DateTime _dtNow)
+		{
+			if (EndDate.HasValue)
+				return EndDate;
+			if (Closed)
+				return null;
+			return _dtNow;
+		}
+		/// <summary>
+		/// Time from _dtBegin to the limit above; null when either is unknown. A begin later than
+		/// the limit, as with clocks that disagree, gives zero and never a negative time.
+		/// </summary>
+		private TimeSpan? getTimeSince(DateTime? _dtBegin, DateTime _dtNow)
+		{
+			DateTime? dtLimit = getTimeLimit(_dtNow);
+			if (!_dtBegin.HasValue || !dtLimit.HasValue)
+				return null;
+			return dtLimit.Value > _dtBegin.Value ? dtLimit.Value - _dtBegin.Value : TimeSpan.Zero;
 		}
 		[Newtonsoft.Json.JsonProperty("last-address")]
 		public string LastAddress
@@ -325,6 +392,33 @@
 				return this.stArea;
 			}
 		}
+		/// <summary>
+		/// How long the driver has been in the current area as of _dtNow; null when the shift has
+		/// no area, even if AreaBeginDate still holds the start of an earlier one.
+		/// </summary>
+		public TimeSpan? getTime_Area(DateTime _dtNow)
+		{
+			if (string.IsNullOrEmpty(sAreaId))
+				return null;
+			return getTimeSince(AreaBeginDate, _dtNow);
+		}
+		/// <summary>
+		/// How long the driver has been without an area as of _dtNow; null when the shift has an
+		/// area, even if NoAreaTime is still set.
+		/// </summary>
+		public TimeSpan? getTime_NoArea(DateTime _dtNow)
+		{
+			if (!string.IsNullOrEmpty(sAreaId))
+				return null;
+			return getTimeSince(NoAreaTime, _dtNow);
+		}
+		/// <summary>
+		/// Time at the current place: in the area if there is one, otherwise without an area.
+		/// </summary>
+		public TimeSpan? getTime_Place(DateTime _dtNow)
+		{
+			return string.IsNullOrEmpty(sAreaId) ? getTime_NoArea(_dtNow) : getTime_Area(_dtNow);
+		}
 		public Staff Driver
 		{
 			get
@@ -379,6 +473,9 @@
 			get { return dtNoAreaTime; }
 			set { dtNoAreaTime = value; }
 		}
+		/// <summary>
+		/// Start of the shift; while it is null the shift time and the per-hour rates are unknown.
+		/// </summary>
 		public DateTime? BeginDate
 		{
 			get { return dtBeginDate; }
@@ -389,10 +486,44 @@
 			get { return dtEndDate; }
 			set { dtEndDate = value; }
 		}
+		/// <summary>
+		/// Length of the shift as of _dtNow, or its full length once EndDate is set; null when the
+		/// begin is unknown or the shift is closed without an end date. _dtNow has to come from the
+		/// same clock as the stored dates.
+		/// </summary>
+		public TimeSpan? getTime_Shift(DateTime _dtNow)
+		{
+			return getTimeSince(BeginDate, _dtNow);
+		}
+		/// <summary>
+		/// The part of the shift that falls between _dtFrom and _dtTo. Example: a shift from 22:00
+		/// to 06:00 gives two hours for its first calendar day and six for the next. A period that
+		/// does not touch the shift gives zero; null means the same as in getTime_Shift.
+		/// </summary>
+		public TimeSpan? getTime_ShiftWithin(DateTime _dtFrom, DateTime _dtTo, DateTime _dtNow)
+		{
+			DateTime? dtLimit = getTimeLimit(_dtNow);
+			if (!BeginDate.HasValue || !dtLimit.HasValue)
+				return null;
+			DateTime dtFrom = BeginDate.Value > _dtFrom ? BeginDate.Value : _dtFrom;
+			DateTime dtTo = dtLimit.Value < _dtTo ? dtLimit.Value : _dtTo;
+			return dtTo > dtFrom ? dtTo - dtFrom : TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Start of the current driver status; it has a meaning for the status id "0" as well.
+		/// </summary>
 		public DateTime? StaffStatusBeginDate
 		{
 			get { return dtStaffStatusBeginDate; }
 			set { dtStaffStatusBeginDate = value; }
+		}
+		/// <summary>
+		/// How long the current status has lasted as of _dtNow. The status id is not looked at,
+		/// because "0" has a start of its own although DriverStatus is null for it.
+		/// </summary>
+		public TimeSpan? getTime_Status(DateTime _dtNow)
+		{
+			return getTimeSince(StaffStatusBeginDate, _dtNow);
 		}
 		public DriverLocation Location
 		{
@@ -442,10 +573,50 @@
 		/// </summary>
 		public Cell getCell_Place()
 		{
+			return createTextCell(LastAddress, LastAddress);
+		}
+		/// <summary>
+		/// Cell with the length of the shift as of _dtNow; see createTimeCell for the format.
+		/// </summary>
+		public Cell getCell_ShiftTime(DateTime _dtNow)
+		{
+			return createTimeCell(getTime_Shift(_dtNow));
+		}
+		/// <summary>
+		/// Cell with the time in the current area, or without an area if there is none.
+		/// </summary>
+		public Cell getCell_PlaceTime(DateTime _dtNow)
+		{
+			return createTimeCell(getTime_Place(_dtNow));
+		}
+		/// <summary>
+		/// Cell with the time in the current driver status.
+		/// </summary>
+		public Cell getCell_StatusTime(DateTime _dtNow)
+		{
+			return createTimeCell(getTime_Status(_dtNow));
+		}
+		/// <summary>
+		/// Shows a time as hours and minutes, with the hours running past 24: "9:05", "25:05".
+		/// The sort key is the number of whole seconds padded to ten digits, since the shown text
+		/// would put "25:05" before "9:05". An unknown time gives an empty text and key.
+		/// </summary>
+		private static Cell createTimeCell(TimeSpan? _tsTime)
+		{
+			if (!_tsTime.HasValue)
+				return createTextCell(string.Empty, string.Empty);
+			TimeSpan tsTime = _tsTime.Value;
+			// Whole parts only: TotalHours is a double and may fall just below an exact hour.
+			int iHours = tsTime.Days * 24 + tsTime.Hours;
+			long lSeconds = tsTime.Ticks / TimeSpan.TicksPerSecond;
+			return createTextCell(iHours + ":" + tsTime.Minutes.ToString("00"), lSeconds.ToString("D10"));
+		}
+		private static Cell createTextCell(string _sText, string _sTextForSort)
+		{
 			Cell stCell = new Cell();
 			stCell.DataType = EnumCellDataType.ImageText;
-			stCell.sText = LastAddress;
-			stCell.sTextForSort = LastAddress;
+			stCell.sText = _sText;
+			stCell.sTextForSort = _sTextForSort;
 			return stCell;
 		}
 	}
